The settings object carries PcCurrentCulture, DecimalPlaces and MonetaryDecimalPlaces, but only as raw values. Every screen that shows a quantity or an amount has to combine them itself and decide what to do when one is missing or unusable, so the same number can look different from place to place.

Let the settings object produce the display text for a quantity and for a monetary amount. A missing decimal count should keep all significant decimals, an out-of-range count must not fail, and a missing or unrecognised culture should fall back to the current one. Stored values must stay exactly as received.

The type holds three settings that only mean something together: a culture string in PcCurrentCulture and two counts, DecimalPlaces and MonetaryDecimalPlaces. Today each is a bare settable property, and the header comment says outright that there is no conversion or validation. The comment on the counts adds that they have no range check. So the class hands over the ingredients of a displayed number and leaves the recipe to whoever reads them.

That recipe has several places to go wrong. The counts are nullable, so a reader who builds a format string by joining "N" with a null count gets plain "N", which silently uses the culture's default number of decimals. A count of -1 gives "N-1", which is not a standard numeric format at all and is treated as a custom pattern. The culture is a free string, and constructing a CultureInfo from an unrecognised name can throw. Each screen probably answers these questions on its own, and nothing in this class makes the answers agree.

I want one answer, and this class is the right home for it because it holds all the settings the answer depends on. I add two public methods, FormatQuantity and FormatMonetary. They differ only in which count they pass to a shared private method, FormatTo. Keeping two names rather than one method with a count argument means a caller cannot pair an amount with the quantity setting by accident.

The obvious alternative is to normalise in the setters: clamp the counts and replace a bad culture when the values arrive. I reject that because the header makes a point of letting a caller tell a missing setting from an explicit value, and a setter that rewrites its input destroys that. It would also change what existing readers get back. The interpretation therefore happens only when a number is formatted, and the properties keep exactly what was assigned. I also use methods rather than computed properties. This object is probably filled by a serializer, and extra readable properties could turn up in its output, while methods normally do not.

For a missing count I do not want to invent a default such as two decimals, since that would hide digits nobody asked to hide. UnroundedFormat groups the integer part and shows up to 28 optional decimals, the most a decimal can carry. Trailing zeros are dropped, so 1.50 shows as 1.5 in that case. This differs from the culture's own default, and the comments on the methods say that a missing setting keeps every significant decimal.

For a count outside the usable range I clamp rather than throw. A display method that raises an exception because of a server setting would break a screen for a problem its user cannot fix. A negative count becomes 0 and anything above 28 becomes 28, through MaxDecimalPlaces. An explicit 0 stays 0 and is not confused with a missing value, because FormatTo tests HasValue first.

GetDisplayCulture handles the culture string. Null, empty and blank all mean missing and give CultureInfo.CurrentCulture. The blank check matters because an empty name is legal for CultureInfo and yields the invariant culture, which is not what an absent setting should mean. Otherwise the name is trimmed and used, and CultureNotFoundException leads back to the current culture. I catch only that exception, so any other fault still surfaces. Some platforms accept well-formed but unknown names without throwing; there the runtime's own data for that name applies, and I leave that alone.

Two inputs show the effect. Take PcCurrentCulture "de-DE", MonetaryDecimalPlaces 2 and the amount 1234.565. At present the object offers only those raw settings, and a caller who ignores them and formats with "N2" under an en-US current culture shows 1,234.57. With FormatMonetary the result is 1.234,57. Now take "en-US", DecimalPlaces null and the quantity 1234.5678. Joining "N" with the null count gives the culture's default decimals, commonly 1,234.57 or 1,234.568 depending on the runtime, whereas FormatQuantity gives 1,234.5678.

FormatMonetary deliberately writes no currency symbol. The culture here describes how numbers are written, and taking a symbol from it would label an amount with a currency the settings never state. The "N" format on a decimal rounds halves away from zero, which is what people expect on a screen. This affects the text only; nothing here rounds a value that is about to be stored or sent, and the method names make that plain. Besides the new methods, the header and the comments on the culture and the counts have to mention who now interprets them, since the claim that every member is a plain property stops being true.

A test should pin both examples above, plus a count of 0, of -1 and of something above 28, to show that the clamp holds and that 0 is respected. It should check that the two methods read different counts by giving them different values. For the culture it should set a known current culture and cover null and blank strings, and a malformed name that the runtime rejects. Finally it should confirm that after formatting, a DecimalPlaces of -1 still reads back as -1, because keeping the stored settings untouched is the main reason for this design.

@@ -1,14 +1,26 @@
 /*
  * Holds one set of settings values: feature flags, limits, decimal places, timeouts and several
- * strings. Every member is a plain settable property with no conversion or validation. Most flags
+ * strings. The settings are plain settable properties with no conversion or validation. Most flags
  * and limits are nullable, so a caller can tell a missing setting from an explicit false or 0.
+ * FormatQuantity and FormatMonetary interpret the culture and decimal place settings for display.
  */
 using System;
+using System.Globalization;
 
 namespace Pelmevia.MobileAsset.Model
 {
     public class WtSpMAParmsForMobileResult
 	{
+        /// <summary>
+        /// The largest number of decimals a decimal value can carry.
+        /// </summary>
+        private const int MaxDecimalPlaces = 28;
+
+        /// <summary>
+        /// Groups the integer part and shows every significant decimal, up to MaxDecimalPlaces.
+        /// </summary>
+        private const string UnroundedFormat = "#,##0.############################";
+
         #region PROPERTIES
 
         /// <summary>
@@ -19,6 +31,10 @@
 
         public System.Nullable<bool> AllowDuplicateSn { get; set; }
 
+        /// <summary>
+        /// Culture name, stored as given. The format methods fall back to the current culture when
+        /// it is missing or not recognised.
+        /// </summary>
         public string PcCurrentCulture { get; set; }
 
         public System.Nullable<bool> DueDateOnNextWeekDay { get; set; }
@@ -37,7 +53,9 @@
         public string RequireSignature { get; set; }
 
         /// <summary>
-        /// Both decimal place counts are nullable ints with no range check here.
+        /// Both decimal place counts are nullable ints, stored without a range check.
+        /// FormatQuantity reads DecimalPlaces and FormatMonetary reads MonetaryDecimalPlaces; an
+        /// out-of-range count is limited only while formatting.
         /// </summary>
         public System.Nullable<int> DecimalPlaces { get; set; }
 
@@ -87,6 +105,56 @@
         /// </summary>
         public System.Nullable<int> MobileTimeout { get; set; }
         #endregion PROPERTIES
+
+        #region METHODS
+
+        /// <summary>
+        /// Display text for a quantity. Without DecimalPlaces every significant decimal is kept.
+        /// </summary>
+        public string FormatQuantity(decimal value)
+        {
+            return FormatTo(value, DecimalPlaces);
+        }
+
+        /// <summary>
+        /// Display text for an amount, without a currency symbol. Without MonetaryDecimalPlaces
+        /// every significant decimal is kept.
+        /// </summary>
+        public string FormatMonetary(decimal value)
+        {
+            return FormatTo(value, MonetaryDecimalPlaces);
+        }
+
+        private string FormatTo(decimal value, System.Nullable<int> places)
+        {
+            CultureInfo culture = GetDisplayCulture();
+            if (!places.HasValue)
+            {
+                return value.ToString(UnroundedFormat, culture);
+            }
+
+            int usablePlaces = Math.Min(Math.Max(places.Value, 0), MaxDecimalPlaces);
+            return value.ToString("N" + usablePlaces, culture);
+        }
+
+        private CultureInfo GetDisplayCulture()
+        {
+            // An empty name would select the invariant culture, so blank counts as missing.
+            if (string.IsNullOrWhiteSpace(PcCurrentCulture))
+            {
+                return CultureInfo.CurrentCulture;
+            }
+
+            try
+            {
+                return new CultureInfo(PcCurrentCulture.Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.CurrentCulture;
+            }
+        }
+        #endregion METHODS
     }
 
 }
